The menu highlight box gets its size by adding the frame's default size onto the very arrays the caller passed in. A window that reuses its arrays, or a selector that is set up twice, therefore ends up with a box that is too large. After a resize, the box also keeps its old size until the selection is next updated.

Box sizes should depend only on the values given at construction and the current camera, however often they are worked out. Callers' size arrays must stay untouched, and later changes to them are ignored. A box already on an option should resize at once.

The size of the highlight box is made of two parts: a difference per option, which the window supplies, and a default scale, which is half of one animation frame measured in world units. The sum lives in mXScale and mYScale, and Update copies one entry of each to the sprite. That model is sound. The trouble lies in where the sum is stored and in how many places compute it.

The constructor takes a snapshot of the caller's values in mBaseXScale and mBaseYScale, but then assigns xScales and yScales themselves to mXScale and mYScale. Every later addition of the default scale is therefore written into arrays that belong to the window. The present comment admits as much. A caller that hands over an array of differences finds it holding finished scales after AddToManagers.

The second half of the problem is that the addition exists twice. UpdateScales restores the base values before it adds, so it can run repeatedly. AddToManagers carries its own version of the same formula and loops, but without the restore. It is only correct when it happens to be the first thing that touches the arrays.

Take a texture 256 pixels wide at 64 pixels per unit, so the default x scale is 0.5 * 256 / 64 = 2, and an option whose difference is 3. The first AddToManagers gives 5, which is right. If UpdateScales has run before it, or AddToManagers runs a second time, the entry goes from 5 to 7. With the new code both sequences give 5, because each pass computes 3 + 2 from the stored difference.

The shared array case is worse, because the snapshot does not help. If a window keeps its array and builds a second selector from it, the array already holds 5, so the second selector records 5 as its base and arrives at 7. A later UpdateScales restores 5 and gets 7 again, so the error is permanent for that selector. Once the constructor clones the arrays, the window's entry stays 3 and the second selector also gets 5.

I considered simply adding the two restoring copies to AddToManagers. That would cure the repeated setup, but it would still write into the caller's memory, and it would leave two formulas to keep in step. Letting AddToManagers call UpdateScales with SpriteManager.Camera is smaller and leaves one calculation. It is the same camera AddToManagers uses today, so a first setup yields the same sizes as before.

Inside UpdateScales I replace the copy-then-increment sequence with a small helper, AddDefaultScale, that writes base plus default straight into the result. With no intermediate state to accumulate, the number of calls stops mattering by construction. It is used once per axis, and because each axis has its own arrays, a caller that passes one array for both no longer gets the two defaults mixed together.

The result arrays start as clones of the differences and not as zeros. Today getXScale and Update see the plain differences before the selector has been added to the managers, and I want that to stay true. Clone also keeps the failure for a null array what it is now, a null reference inside the constructor, so nothing shifts there.

Resizing needs one more piece. UpdateScales currently refreshes the arrays but never touches the sprite, so the visible box waits for the next Update. In the example, doubling the density to 128 pixels per unit makes the default 1 and the entry 4, while the sprite's ScaleX stays 5. I record the last option in mCurrentOption and apply its scale at the end of UpdateScales, so the sprite is 4 straight away.

Before any Update there is no option to apply, hence the NoOption value of -1 and the check around the call. Update sets mCurrentOption only after the scale has been applied, so an index that is out of range throws as it does today and does not get remembered. If Update is called before AddToManagers, the box now takes its full size during AddToManagers, which follows from the same rule.

The fallback for non-positive entries has to survive, and it moves unchanged into ApplyScale so that both paths share it. With a difference of -3 and a default of 2, the sum is -1 and the box uses 2. Under the present code a second setup would lift that entry to 1 and the box would shrink to 1; the new code keeps the sum at -1 and the box at 2. The getters still return the raw sum and not the fallback.

The share of the texture that one frame covers, 0.0625, is written both where the animation is cut and where the default height is computed. Those must agree or the box gets the wrong proportions, so I derive both from FrameCount. One sixteenth is exact in binary floating point, so the coordinates and heights come out identical.

Callers need no changes to compile: MainMenuWindow and OptionsWindow construct the selector, add it to the managers, update it with their selection and destroy it, and all those signatures stay. What still has to be checked is whether either window reads its size arrays afterwards expecting finished scales, or changes them after construction; getXScale and getYScale are the right source for the former. The offset arrays are still held by reference, since nothing here writes to them.

A test should pin down that the input arrays are equal before and after AddToManagers and UpdateScales, that getXScale returns the same value after one and after several passes with the same camera, and that two selectors built from one array agree. It should also cover the non-positive fallback and a resize after Update, checking the sprite's scale without another Update. These need a loaded texture and a camera, so they probably belong in a test that runs with the engine initialised.

@@ -12,8 +12,17 @@
     /// </summary>
     public class MenuSelector : PositionedObject
     {
+        // The animation texture is a column of equally tall strips, one per frame
+        private const int FrameCount = 16;
+
+        private const float FrameHeight = 1.0f / FrameCount;
+
+        // Value of mCurrentOption before the first Update
+        private const int NoOption = -1;
+
         private readonly Sprite mSelectBoxSprite;
 
+        // Half the size of one frame in world units, set by UpdateScales
         private float mDefaultScaleX = 0.0f;
         private float mDefaultScaleY = 0.0f;
 
@@ -22,22 +31,28 @@
 
         private readonly float[] mYOffset = new float[0];
 
-        // Array of the scaling difference for each option on each menu
-        private float[] mXScale = new float[0];
-
-        private float[] mYScale = new float[0];
-
-        private readonly float[] mBaseXScale = new float[0];
-
-        private readonly float[] mBaseYScale = new float[0];
+        // Array of the scaling difference for each option, as given to the constructor
+        private readonly float[] mBaseXScale;
+
+        private readonly float[] mBaseYScale;
+
+        // Resulting scale for each option: the scaling difference plus the default scale
+        private readonly float[] mXScale;
+
+        private readonly float[] mYScale;
+
+        // Option the box was last placed on
+        private int mCurrentOption = NoOption;
 
         /// <summary>
         /// MenuSelector constructor
         /// </summary>
         /// <param name="xOffsets">array of x offsets</param>
         /// <param name="yOffsets">array of y offsets</param>
-        /// <param name="xScales">array of x scales</param>
-        /// <param name="yScales">array of y scales</param>
+        /// <param name="xScales">array of x scales, added to the default x scale. The values are
+        /// copied, the array itself is never changed</param>
+        /// <param name="yScales">array of y scales, added to the default y scale. The values are
+        /// copied, the array itself is never changed</param>
         /// <param name="animate">sprites animation activity</param>
         public MenuSelector(float[] xOffsets, float[] yOffsets,
             float[] xScales, float[] yScales, bool animate)
@@ -50,15 +65,15 @@
             // There are 16 frames, each a horizontal strip 0.0625 of the texture tall, taken top
             // to bottom. Frame 3 spans 0.1875 to 0.25. At 0.075 s per frame, one cycle lasts 1.2
             // s.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
                 selectAniChain.Add(new AnimationFrame("Content\\sprite\\menuSelectBoxAni", 0.075f,
                     FlatRedBallServices.GlobalContentManager));
                 selectAniChain[i].TopCoordinate = texTopCoord;
-                selectAniChain[i].BottomCoordinate = texTopCoord + 0.0625f;
+                selectAniChain[i].BottomCoordinate = texTopCoord + FrameHeight;
                 selectAniChain[i].LeftCoordinate = 0.0f;
                 selectAniChain[i].RightCoordinate = 1.0f;
-                texTopCoord += 0.0625f;
+                texTopCoord += FrameHeight;
             }
 
             mSelectBoxSprite.SetAnimationChain(selectAniChain);
@@ -69,15 +84,13 @@
             mXOffset = xOffsets;
             mYOffset = yOffsets;
 
-            // Copy the scale parameters for recalculating the scales later, when resizing
-            mBaseXScale = new float[xScales.Length];
-            mBaseYScale = new float[yScales.Length];
-            System.Array.Copy(xScales, mBaseXScale, xScales.Length);
-            System.Array.Copy(yScales, mBaseYScale, yScales.Length);
-            // These keep references to the caller's arrays, so the scale additions below also
-            // change them.
-            mXScale = xScales;
-            mYScale = yScales;
+            // Copy the scale parameters, every calculation of the scales starts from them
+            mBaseXScale = (float[])xScales.Clone();
+            mBaseYScale = (float[])yScales.Clone();
+            // Separate copies for the results, so the caller's arrays are left alone. They hold
+            // the plain parameters until UpdateScales runs.
+            mXScale = (float[])xScales.Clone();
+            mYScale = (float[])yScales.Clone();
         }
 
         #region Getter and Setter
@@ -94,13 +107,13 @@
             return (mYOffset[i]);
         }
 
-        // Getter for the amount of x scale
+        // Getter for the amount of x scale, including the default scale once UpdateScales has run
         public float getXScale(int i)
         {
             return (mXScale[i]);
         }
 
-        // Getter for the amount of y scale
+        // Getter for the amount of y scale, including the default scale once UpdateScales has run
         public float getYScale(int i)
         {
             return (mYScale[i]);
@@ -119,22 +132,36 @@
                 mSelectBoxSprite.AnimationChains[0][0].Texture.Width /
                 camera.PixelsPerUnitAt(mSelectBoxSprite.Z);
             mDefaultScaleY = 0.5f *
-                mSelectBoxSprite.AnimationChains[0][0].Texture.Height * 0.0625f /
+                mSelectBoxSprite.AnimationChains[0][0].Texture.Height * FrameHeight /
                 camera.PixelsPerUnitAt(mSelectBoxSprite.Z);
 
-            // Restores the base values first, so repeated resizes do not keep adding the default
-            // scale.
-            System.Array.Copy(mBaseXScale, mXScale, mBaseXScale.Length);
-            System.Array.Copy(mBaseYScale, mYScale, mBaseYScale.Length);
-            for (int i = 0; i < mXScale.Count(); i++)
+            // Always starts from the base values, so repeated calls do not keep adding the
+            // default scale.
+            AddDefaultScale(mBaseXScale, mXScale, mDefaultScaleX);
+            AddDefaultScale(mBaseYScale, mYScale, mDefaultScaleY);
+
+            // A box that is already on an option takes its new size now, not at the next Update
+            if (mCurrentOption != NoOption)
             {
-                mXScale[i] += mDefaultScaleX;
+                ApplyScale(mCurrentOption);
             }
-
-            for (int j = 0; j < mYScale.Count(); j++)
+        }
+
+        // Writes base scale plus default scale of every option into scales
+        private static void AddDefaultScale(float[] baseScales, float[] scales, float defaultScale)
+        {
+            for (int i = 0; i < scales.Count(); i++)
             {
-                mYScale[j] += mDefaultScaleY;
+                scales[i] = baseScales[i] + defaultScale;
             }
+        }
+
+        // Gives the sprite the size for an option. A non-positive entry falls back to the default
+        // scale.
+        private void ApplyScale(int i)
+        {
+            mSelectBoxSprite.ScaleX = mXScale[i] > 0.0f ? mXScale[i] : mDefaultScaleX;
+            mSelectBoxSprite.ScaleY = mYScale[i] > 0.0f ? mYScale[i] : mDefaultScaleY;
         }
 
         #endregion
@@ -144,31 +171,16 @@
         {
             base.RelativeX = mXOffset[i];
             base.RelativeY = mYOffset[i];
-            // A non-positive entry falls back to the default scale. The index must be valid for
-            // all four arrays.
-            mSelectBoxSprite.ScaleX = mXScale[i] > 0.0f ? mXScale[i] : mDefaultScaleX;
-            mSelectBoxSprite.ScaleY = mYScale[i] > 0.0f ? mYScale[i] : mDefaultScaleY;
+            // The index must be valid for the offset and the scale arrays.
+            ApplyScale(i);
+            // Remembered so that UpdateScales can resize the box in place
+            mCurrentOption = i;
         }
 
         public void AddToManagers(List<Layer> layers, int baseLayer)
         {
             // Computed from the global camera. The first frame's texture must already be loaded.
-            mDefaultScaleX = 0.5f *
-                mSelectBoxSprite.AnimationChains[0][0].Texture.Width /
-                SpriteManager.Camera.PixelsPerUnitAt(mSelectBoxSprite.Z);
-            mDefaultScaleY = 0.5f *
-                mSelectBoxSprite.AnimationChains[0][0].Texture.Height * 0.0625f /
-                SpriteManager.Camera.PixelsPerUnitAt(mSelectBoxSprite.Z);
-
-            for (int i = 0; i < mXScale.Count(); i++)
-            {
-                mXScale[i] += mDefaultScaleX;
-            }
-
-            for (int j = 0; j < mYScale.Count(); j++)
-            {
-                mYScale[j] += mDefaultScaleY;
-            }
+            UpdateScales(SpriteManager.Camera);
 
             SpriteManager.AddPositionedObject(this);
             SpriteManager.AddSprite(mSelectBoxSprite);
